Project catalogues can carry a free-text type detail, but the BoQInfo export honours it only for DIN 276 catalogues, and only when it is spelled exactly like a schema enum member. Catalogues of an unknown or unlisted type always go out as miscellaneous, even when their detail names a schema type. Please use the detail for those as well, and accept readable spellings that differ only in case, spaces or punctuation. A detail that is just a number must never be taken as a type. Details that match nothing keep today's fallbacks, so recipients see the right catalogue classification.

The catalogue export picks a schema type by switching on `CatalogueType`. Only the DIN 276 branch looks at `CatalogueTypeDetail`: the text has to contain "276" and has to get through `Enum.TryParse`, otherwise the branch settles on `costgroupDIN2761200812`. The branch for `Unknown` and everything unlisted assigns `miscellaneous` without looking at the detail. So the one piece of information that could still classify such a catalogue is dropped at exactly the point where the coarse type has nothing to say.

The parse itself is also awkward in two directions. It is too strict, because a readable spelling with spaces and hyphens is not a member name and fails. For a DIN 276 catalogue that means a detail describing another edition of the standard quietly becomes the 2008-12 one. It is too lenient as well, because `Enum.TryParse` accepts numeric strings and does not check that the number belongs to a member. A detail of "276" passes the `Contains` check, parses, and yields the enum value 276, which is very probably no real member and would then probably cause trouble when the XML is written.

Some concrete values make this clear. An `Unknown` catalogue with the detail "Work category" gives `miscellaneous` today; with the new lookup it gives `workcategory`, since both sides reduce to the same letters when case is ignored. A DIN 276 catalogue with the detail "276" gives the bare numeric value today and gives `costgroupDIN2761200812` afterwards. The detail "cost group DIN 276-1 2008-12" ends at `costgroupDIN2761200812` both ways, but today only because the fallback happens to be that edition, while afterwards it is a genuine match.

I want one lookup shared by both branches, returning a nullable schema type so each branch can state its own fallback with `??`. Adding `Enum.IsDefined` behind the existing parse would be the smaller step, but it is not enough: once the unknown branch uses the detail, a text like "3" could land on whichever member happens to have that number. Comparing against `Enum.GetNames` avoids this, because a member name can never be a plain number. It also means new schema members are picked up without a hand-written table of spellings.

The lookup tries the exact name first, after trimming, and only then the loose comparison on letters and digits. That order matters for compatibility: a detail that is spelled like a member today still resolves to that same member, even if two member names were ever to differ only in punctuation or case. The loose step simplifies both the member name and the detail, so names containing underscores would still be reachable. A detail made only of punctuation reduces to an empty string, which equals no member name, so it ends in the fallback too.

I keep the "276" condition in the DIN branch. Without it, a catalogue classified as DIN 276 but carrying a detail such as "locality" would change its type, which nobody asks for. Cost unit, location and work category catalogues keep their direct mapping for the same reason: their coarse type is already specific, and the detail should only fill a gap, not overrule it. One oddity goes away along the way: the enum parser accepts comma-separated member names and combines them, which makes no sense for this type; such a text now simply fails to match.

The comment above the switch says that unknown values become miscellaneous, which stops being the whole truth, so it has to be reworded together with the summary at the top. `GetAward` calls `Get` with the specification, the element cache and the export options, and since the signature does not move, that call compiles as it is.

Tests should pin an unknown catalogue with an exact name, with a readable spelling, with nonsense, with a null detail and with a plain number; the last three must give `miscellaneous`. For DIN 276 I would cover an exact member name, a spaced and hyphenated one, the bare "276", and a valid name without "276", where the last two must give the 2008-12 default. One case with a location catalogue carrying a conflicting detail should confirm that it stays `locality`.

@@ -5,8 +5,9 @@
  * gated by GAEBExportOptions, and a default instance is used when none is passed. Sub-elements
  * come from GetBoQBkdn, GetTotals and AddendumStatusConverter. The private
  * GetTypeForPriceComponent maps each price component label to its schema type through
- * ProjectInformation.PriceComponentTypes. Fields the code does not set keep their tgBoQInfo
- * defaults.
+ * ProjectInformation.PriceComponentTypes, and GetTypeForCatalogueDetail matches the free-text
+ * type detail of a catalogue to its schema type. Fields the code does not set keep their
+ * tgBoQInfo defaults.
  */
 using System;
 using System.Linq;
@@ -232,7 +233,8 @@
                     // catalogue by the same value.
                     catalogue.CtlgID = projectCatalogue.GaebXmlId ?? projectCatalogue.Id.ToString();
 
-                    // Unknown and any value not listed here become miscellaneous.
+                    // Unknown and any value not listed here are classified by their detail string
+                    // and become miscellaneous only when it names no schema type.
                     switch (projectCatalogue.CatalogueType)
                     {
                         case CatalogueType.CostUnit:
@@ -240,18 +242,12 @@
                             break;
 
                         case CatalogueType.DIN276:
-                            // A Gaeb detail string is used only if it contains "276" and parses as
-                            // an enum member name; anything else falls back to cost group DIN 276-1 2008-12.
-                            if (!String.IsNullOrWhiteSpace(projectCatalogue.CatalogueTypeDetail)
-                                && projectCatalogue.CatalogueTypeDetail.Contains("276")
-                                && Enum.TryParse(projectCatalogue.CatalogueTypeDetail, out tgCtlgType ctlgType))
-                            {
-                                catalogue.CtlgType = ctlgType;
-                            }
-                            else
-                            {
-                                catalogue.CtlgType = tgCtlgType.costgroupDIN2761200812;
-                            }
+                            // A Gaeb detail string is used only if it contains "276" and names a
+                            // schema type; anything else falls back to cost group DIN 276-1 2008-12.
+                            var costGroupType = projectCatalogue.CatalogueTypeDetail?.Contains("276") == true
+                                ? GetTypeForCatalogueDetail(projectCatalogue.CatalogueTypeDetail)
+                                : null;
+                            catalogue.CtlgType = costGroupType ?? tgCtlgType.costgroupDIN2761200812;
                             break;
 
                         case CatalogueType.Location:
@@ -264,7 +260,8 @@
 
                         case CatalogueType.Unknown:
                         default:
-                            catalogue.CtlgType = tgCtlgType.miscellaneous;
+                            catalogue.CtlgType = GetTypeForCatalogueDetail(projectCatalogue.CatalogueTypeDetail)
+                                ?? tgCtlgType.miscellaneous;
                             break;
                     }
 
@@ -318,5 +315,34 @@
             }
             return tgUpCompType.Unknown;
         }
+
+        /// <summary>
+        /// Returns the schema type named by the detail string, or null if it names none.
+        /// </summary>
+        private static tgCtlgType? GetTypeForCatalogueDetail(string catalogueTypeDetail)
+        {
+            if (String.IsNullOrWhiteSpace(catalogueTypeDetail))
+            {
+                return null;
+            }
+
+            // Member names are compared directly because Enum.TryParse also accepts plain numbers.
+            // An exact name wins over one that differs in case, spaces or punctuation.
+            var typeNames = Enum.GetNames(typeof(tgCtlgType));
+            var simplifiedDetail = KeepLettersAndDigits(catalogueTypeDetail);
+            var typeName = typeNames.FirstOrDefault(name => name == catalogueTypeDetail.Trim())
+                ?? typeNames.FirstOrDefault(name => String.Equals(KeepLettersAndDigits(name), simplifiedDetail, StringComparison.OrdinalIgnoreCase));
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            return (tgCtlgType)Enum.Parse(typeof(tgCtlgType), typeName);
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
